The hierarchical layout settings control lets the user change direction, alignment and spacing, but the form hosting it cannot tell that anything has changed. It can only read the values back when it decides to apply them, so it cannot refresh a preview or enable an Apply button as the user works. Let a host be notified when the direction, the alignment or either spacing value changes. One choice of direction or alignment should give one notification, and filling the control from a config should give none. Everything else should behave as it does now.

At present the control keeps its choices entirely to itself. The setters of levelDirection and levelAlignment only store the value in m_levelDirection and m_levelAlignment, and the two spacing ValueChanged handlers only call UpdateInfoPictureControlHorz and UpdateInfoPictureControlVert. None of these places tells anyone outside the control that something has moved. LayoutSettingsControl holds this control in a private field named hierarchicalSettings, so there is already a natural parent that could listen if there were something to listen to.

I want a plain EventHandler event, SettingsChanged, with no special argument type. A listener that wants details can call ApplyToConfig and get the full set, so carrying old and new values in the event would only duplicate that route. Being an extra public member, it leaves existing code alone: a host that never subscribes sees the same control as before, because raising the event with no subscriber does nothing.

The choice that matters is where to raise it. Raising it from each radio button's CheckedChanged handler looks obvious, but one click makes several of those fire, since the button losing its check reports too. The alignment choice is also represented by two linked buttons, one per panel, so a single choice probably reaches levelAlignment twice with the same code. The setters are the better spot, because every change of direction or alignment has to pass through them.

For that to give one notification per choice, the setters need to compare before they store. Suppose m_levelAlignment is 0 and the user picks the bottom alignment, code 2. Under the present lines the setter stores 2, and a second write of 2 from the partner button stores it again, both silently. With the comparison, the first write stores 2 and raises SettingsChanged once, while the second finds the value equal and returns. Skipping a store of an equal value leaves the field exactly as it would have been.

Direction works the same way. Going from 3 to 0 stores 0 and raises one event, and writing 0 again raises nothing. The spacing values have no field of their own here, so there I rely on the scroll bars' ValueChanged. Moving the horizontal one from 10 to -25 today only refreshes the info icon; afterwards it refreshes the icon and then notifies. I keep the icon update first, so a listener finds the control's own display already settled for that value.

Loading is the case that needs care. InitFromConfig writes both properties, checks buttons and calls InitEx on both scroll bars, and any of these steps can run through the same setters and handlers. Without a guard, loading a config with direction 3 into a fresh control whose field is 0 would look like a user change, and the host would mark the settings as edited before the user had touched anything. Worse, the event would go out halfway through, when the direction is loaded but the spacing is not.

So InitFromConfig sets a flag, m_loading, for its whole length, and RaiseSettingsChanged stays quiet while it is set. I clear the flag in a finally block: if a config value makes InitEx throw, the exception still reaches the caller as it does today, but the control is not left permanently mute. The order of the loading steps stays as it is, because the fields must be set before the buttons and the icons must be refreshed after InitEx.

An alternative would be a flag such as "modified" that the host polls. That would not help a live preview, and it would need a rule for when it resets. Comparing the config before and after applying is awkward too, since InitEx receives the spacing cast to int, so a fractional value could differ after a round trip without any user action. An event avoids both questions.

There are limits worth knowing. The event is raised inside the setter, so it arrives before the handler that wrote the property has finished, and a linked button may still be catching up. The stored code is already the new one at that point, which is what a listener should read. Dragging a scroll bar probably raises many ValueChanged events, so a host with an expensive preview may want to delay its work. A change to only the maximum of a spacing bar is probably not reported by ValueChanged; that still has to be checked before anyone depends on it.

A test should pin down four things: InitFromConfig with values different from the current ones raises nothing; changing direction from 3 to 0 raises exactly one event; picking a different alignment raises exactly one even though two buttons end up checked; and setting a different spacing value after loading raises an event on either bar. It is also worth calling ApplyToConfig from within the listener and checking that it yields the new choice.

@@ -40,6 +40,17 @@
         private int m_levelDirection;
         private int m_levelAlignment;
 
+        /// <summary>
+        /// True while InitFromConfig fills the controls, so that loading is not reported as a change.
+        /// </summary>
+        private bool m_loading;
+
+        /// <summary>
+        /// Raised when the direction, the alignment or a spacing value changes, except while a
+        /// config is being loaded. A handler can call ApplyToConfig to read the new choice.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public HierarchicalSettingsControl()
         {
             InitializeComponent();
@@ -52,19 +63,27 @@
         /// </summary>
         public void InitFromConfig(LayoutManagerConfig.HierarchicalSettings settings)
         {
-            levelDirection = settings.levelDirection;
-            levelAlignment = settings.levelAlignment;
-            UpdateDirectionButtons();
-            UpdateAlignmentButtons();
-
-            hScrollBarNodesConstHorzSpacing.InitEx((int)settings.nodesConstHorizontalSpacing, (int)settings.nodesConstHorizontalSpacingMax,
-                settings.nodeSizeProportionalX, settings.nodeSizeProportionalMinX);
-            hScrollBarNodesConstVertSpacing.InitEx((int)settings.nodesConstVerticalSpacing, (int)settings.nodesConstVerticalSpacingMax,
-                settings.nodeSizeProportionalY, settings.nodeSizeProportionalMinY);
-            // Runs after InitEx so each info icon matches the loaded scroll bar value, not the
-            // designer default.
-            UpdateInfoPictureControlHorz();
-            UpdateInfoPictureControlVert();
+            m_loading = true;
+            try
+            {
+                levelDirection = settings.levelDirection;
+                levelAlignment = settings.levelAlignment;
+                UpdateDirectionButtons();
+                UpdateAlignmentButtons();
+
+                hScrollBarNodesConstHorzSpacing.InitEx((int)settings.nodesConstHorizontalSpacing, (int)settings.nodesConstHorizontalSpacingMax,
+                    settings.nodeSizeProportionalX, settings.nodeSizeProportionalMinX);
+                hScrollBarNodesConstVertSpacing.InitEx((int)settings.nodesConstVerticalSpacing, (int)settings.nodesConstVerticalSpacingMax,
+                    settings.nodeSizeProportionalY, settings.nodeSizeProportionalMinY);
+                // Runs after InitEx so each info icon matches the loaded scroll bar value, not the
+                // designer default.
+                UpdateInfoPictureControlHorz();
+                UpdateInfoPictureControlVert();
+            }
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         /// <summary>
@@ -111,14 +130,30 @@
 
         protected int levelDirection
         {
-            set { m_levelDirection = value; }
+            set
+            {
+                if (m_levelDirection == value) return;
+                m_levelDirection = value;
+                RaiseSettingsChanged();
+            }
             get { return m_levelDirection; }
         }
 
         protected int levelAlignment
         {
-            set { m_levelAlignment = value; }
+            // Linked alignment buttons write the same code twice; only the first write is a change.
+            set
+            {
+                if (m_levelAlignment == value) return;
+                m_levelAlignment = value;
+                RaiseSettingsChanged();
+            }
             get { return m_levelAlignment; }
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            if (!m_loading && SettingsChanged != null) SettingsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -356,6 +391,7 @@
         private void hScrollBarNodesConstHorzSpacing_ValueChanged(object sender, EventArgs e)
         {
             UpdateInfoPictureControlHorz();
+            RaiseSettingsChanged();
         }
 
         /// <summary>
@@ -373,6 +409,7 @@
         private void hScrollBarNodesConstVertSpacing_ValueChanged(object sender, EventArgs e)
         {
             UpdateInfoPictureControlVert();
+            RaiseSettingsChanged();
         }
 
         private void UpdateInfoPictureControlVert()
